The badge on the pension tab cannot be trusted once its count has been zero. It is hidden at zero and never shown again, so later items go unnoticed until the view is rebuilt. Please make the badge follow the count for as long as the tab is on screen: hidden at zero, visible otherwise, whichever thread the update arrives on, and harmless if it arrives after the view is gone. Counts above 99 should read "99+". When the count rises while the tab is open, the badge should briefly pop to draw attention; opening the tab should not trigger that.

The heart of the problem is in badgeState. It writes BadgeCount into the badge's text and then, if the count equals zero, sets the visibility to Invisible. There is no other branch, so nothing in that method ever sets the badge back to Visible. The first zero is therefore final for that view: text keeps being updated afterwards, but on a view nobody can see.

A concrete sequence shows it. Suppose the service reports 3, then 0, then 2. Today the badge shows "3", then gets the text "0" and turns Invisible, then gets the text "2" and stays Invisible. With the new lines the last step sets the text to "2" and the visibility to Visible, so the user sees the two new items. Opening the tab with a count of 0 and receiving the first item later is the same failure, and probably the more common one.

The visibility should be computed from the count on every draw and assigned in both directions. I keep Invisible for zero and do not switch to Gone, because the existing comment says outright that the badge is meant to keep its layout space. I also keep the comparison as an equality with zero, since nothing here suggests that a negative count has a meaning. The present method reads BadgeCount twice, once for the text and once for the test, so a change between the two reads could hide a badge whose text says "1". Reading it once into a local makes text and visibility describe the same number.

The second weakness is how the callback reaches the view. The lambda handed to SetBadgeUpdatedCallback calls badgeState directly, on whatever thread the service happens to use. I don't know that the service calls from a worker thread, but a service that processes data quite probably does at times, and Android only allows views to be touched on the main thread. Going through the badge's own Post method settles this without asking the service for any promise. It also means a redraw after a callback happens slightly later than the callback itself, which is fine for a badge.

The third weakness is lifetime. The service keeps the callback, and the callback keeps the fragment, so an update can arrive after the view has been destroyed. Today that would write to a stale badge. The obvious cure would be to hand the service a null callback in OnDestroyView, but I don't want that: I would have to check that the service tolerates null when it next fires, and if another screen has registered in the meantime I might wipe out its callback. Clearing the fragment's own _badge reference and treating null as "nothing to draw on" needs no such knowledge. The cost is that the service can still hold the fragment until someone registers again, exactly as it can now.

There is a small race to respect between those two points. If the callback runs on another thread, the main thread may clear _badge between a null check and the Post call. So onBadgeUpdated copies the field into a local first and works with that. The posted action then checks that the local is still the current badge, because the view can be torn down, or torn down and rebuilt, while the action waits in the queue. After a rebuild the new view has already been drawn at setup, so skipping the old action loses nothing.

For large numbers I want a cap, because a badge is a small marker and a long number is likely to stretch it. The limit is 99: a count of 99 still reads "99", a count of 100 reads "99+", and 120, which today is written as "120", also reads "99+". I put this in a tiny helper, badgeText, so the drawing method stays readable and the limit appears in one constant from which the text is also built.

The pop needs to know whether the count went up, so the fragment remembers the last count it drew. An update from 2 to 3 pops, and so does 0 to 1, where the badge appears. An update from 3 to 2, or a repeated 3, redraws quietly. Going from 100 to 101 pops although the text stays "99+", and I think that is right, since something new did arrive. I store the count as an int, which the present comparison with 0 and the call to ToString fit.

Setup is the exception. It draws at once, as it does now, but passes false so that opening the tab with a count of 5 does not look like news. That draw still records the count, so the next callback compares against what is really on screen. If a callback fires between registration and that first draw, its action is queued, finds the same count already drawn, and does not pop.

Interrupted animations need care. Cancelling a view's animator leaves its scale wherever it was, so a second update arriving in the middle of a pop could leave a shrunken badge behind. Every draw therefore cancels the running animation and sets both scales back to 1 before deciding whether to start a new one. OnDestroyView cancels as well, so nothing keeps animating a discarded view. The animation itself uses the view's own property animator, so no resource file is needed.

I considered binding the badge to the view model like the other views, which would bring main thread handling along with it. The count lives in the service, though, and the view model would have to grow a property and its own subscription. That is a wider change than the badge needs, and the service's callback already does the job once the fragment handles it properly. The comment at the top describes when the badge is redrawn, so it has to say the new rules.

A test should pin the sequence 3, 0, 2 and check that the badge ends Visible with "2", because that is the defect itself. The boundary at 99 and 100 deserves a check, as does a callback raised from a background thread. A last one should destroy the view, raise the callback, and expect no exception and no write to the old badge. The pop is best judged by eye, but a test can at least confirm that both scales end at 1 after two quick updates.

@@ -2,8 +2,9 @@
  * Pension tab of the main screen: it finds its card buttons, greeting label and badge, and binds
  * them and the inherited card views to the PensioenTabViewModel's values and commands. The badge
  * count comes from the shared processed-data service, not from the view model. The fragment
- * registers a callback on that service and redraws the badge whenever the service invokes it, and
- * once more at setup.
+ * registers a callback on that service; each call redraws the badge on the main thread for as long
+ * as the view exists, and a count that has gone up is shown with a short pop. The badge is also
+ * drawn once at setup, without the pop.
  */
 using Android.Content;
 using Android.OS;
@@ -26,6 +27,13 @@
     [Register("obvevan.droid.pensioen.views.tabs.PensioenTabFragment")]
     public class PensioenTabFragment : BaseTabFragment<PensioenTabViewModel>
     {
+        // Highest count that is written out in full. Anything above it is shown as "99+".
+        private const int MaxBadgeCount = 99;
+
+        // When the count goes up, the badge grows from this scale to its full size.
+        private const float BadgePopStartScale = 0.6f;
+        private const long BadgePopDurationMs = 200;
+
         private AppCompatImageButton _imgBtnCard1QuestionMark;
         private AppCompatButton _btnCard1MeerInfo;
         private AppCompatTextView _lblGreeting;
@@ -33,6 +41,9 @@
         private Button _btnChecklist;
 
         private AppCompatTextView _badge;
+
+        // The count drawn last, to tell whether a new count has gone up.
+        private int _drawnBadgeCount;
 
         private ProcessScrappedDataService _processScrappedDataService;
 
@@ -54,27 +65,66 @@
             // implementation must be a ProcessScrappedDataService, or the cast throws.
             _processScrappedDataService = (ProcessScrappedDataService)Mvx.IoCProvider.Resolve<IProcessScrappedDataService>();
 
-            // Each time the view is set up, a new callback is handed to the service, so badge
+            // Each time the view is set up, the callback is handed to the service again, so badge
             // changes reach this fragment's current badge view.
-            _processScrappedDataService.SetBadgeUpdatedCallback(() => { // observer
-                badgeState();
-            });
+            _processScrappedDataService.SetBadgeUpdatedCallback(onBadgeUpdated); // observer
 
             // Draws the current count at once, so the badge does not wait for the first callback.
-            badgeState();
+            // No pop here: opening the tab is not a change of the count.
+            badgeState(false);
         }
 
         /// <summary>
-        /// Writes the count as text and hides the badge when it is 0. For example, a count of 3
-        /// shows "3", while a count of 0 sets it Invisible, which keeps its layout space.
+        /// Writes the count as text and shows the badge, or hides it when the count is 0. For
+        /// example, a count of 3 shows "3", while a count of 0 sets it Invisible, which keeps its
+        /// layout space. Must run on the main thread, while the view exists.
         /// </summary>
-        private void badgeState()
+        /// <param name="popOnIncrease">Whether a count that has gone up makes the badge pop.</param>
+        private void badgeState(bool popOnIncrease)
         {
-            _badge.Text = _processScrappedDataService.BadgeCount.ToString();
+            // Read once, so the text and the visibility always describe the same count.
+            int count = _processScrappedDataService.BadgeCount;
+            bool increased = count > _drawnBadgeCount;
+            _drawnBadgeCount = count;
 
-            if (_processScrappedDataService.BadgeCount == 0)
+            // A cancelled pop leaves the badge at an in-between size, so that is reset as well.
+            _badge.Animate().Cancel();
+            _badge.ScaleX = 1f;
+            _badge.ScaleY = 1f;
+
+            _badge.Text = badgeText(count);
+            _badge.Visibility = count == 0 ? ViewStates.Invisible : ViewStates.Visible;
+
+            if (popOnIncrease && increased)
             {
-                _badge.Visibility = ViewStates.Invisible;
+                _badge.ScaleX = BadgePopStartScale;
+                _badge.ScaleY = BadgePopStartScale;
+                _badge.Animate().ScaleX(1f).ScaleY(1f).SetDuration(BadgePopDurationMs);
+            }
+        }
+
+        private static string badgeText(int count)
+        {
+            return count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+        }
+
+        /// <summary>
+        /// Called by the service, possibly on another thread or after the view is gone.
+        /// </summary>
+        private void onBadgeUpdated()
+        {
+            // Copied first, as the main thread can clear the field at any moment.
+            var badge = _badge;
+
+            if (badge != null)
+            {
+                badge.Post(() => {
+                    // The view may have been destroyed or replaced while this was waiting.
+                    if (badge == _badge)
+                    {
+                        badgeState(true);
+                    }
+                });
             }
         }
 
@@ -113,5 +163,14 @@
             ViewModelBindings.Bind(LblCard2Value)
                     .To(vm => vm.PensionAgeValue);
         }
+
+        public override void OnDestroyView()
+        {
+            // The service keeps the callback; without a badge, onBadgeUpdated does nothing.
+            _badge?.Animate().Cancel();
+            _badge = null;
+
+            base.OnDestroyView();
+        }
     }
 }
